Only the failed-save test copes with a message box that appears while a print job is being handled. In the other tests an unexpected error box is modal and nobody closes it, so the receive handler never returns. The run then hangs instead of failing, and the text that explains the problem is never reported. Every test in this class should survive such a box. The tests that expect a successful save should fail when one appears and show its text. The failed-save test must go on checking the same two error texts and the missing history entry.

These tests call the main window's receive handlers directly on the test thread and then read the saved orders back. When something goes wrong in a save, the program reports it with a message box, and the failed-save test shows that two such texts can come out of a single order. A message box is modal, so the call that shows it does not return until somebody closes it. In a test run nobody is there to do that.

The failed-save test already solves this for itself. It builds a WinForms timer with a 100 ms interval, and each tick looks through Application.OpenForms for forms whose type is named MessageBoxForm, reads their msgbox_text field, stores the text in a local list and closes the form. The timer lives in a using block inside that one test. The other three tests have no counterpart, and they are the ones where a box would come as a surprise.

Take the test that saves B1AB00012345 and suppose the store copy's save fails with a text beginning "배달앱 주문을 정상적으로 처리 할 수 없습니다.". At present the handler sits in the box's modal loop, the Assert.Single on the next statement is never reached, and the run stalls with no message. With a timer running for the whole class, the box is closed at about the next tick, the handler returns, the list of texts holds that one entry, and an assertion that the list is empty fails with the text in its output. That is the difference between a stuck run and a readable failure.

When nothing goes wrong, the result is what it is today. For the same order number no box appears, the list has zero entries, the new assertion passes, and the checks on app name, phone, amount 59800 and payment method run as before. I can rely on the clean path showing no box, because a modal one would already hold these tests up forever. That includes the second print of the same order, which goes through the same handler.

I considered giving each test its own using block, as the failed-save test has. That would mean three more copies of the reflection code, and a fifth test could easily forget it. xUnit builds a new instance of the class for every test, so instance fields fit well: a _shown list and a _closer timer belong to exactly one test, and no text can leak from one test into the next. The tick handler becomes a private method, CloseMessageBoxes, with the same lookup by type name and the same field read.

The closing alone is not enough, and it would even be harmful. If the timer silently dismissed boxes everywhere, a test that hangs today on an unexpected box could pass tomorrow with nobody noticing. So each test that expects success has to assert that _shown is empty. For the order printed twice that means two places: once after the first pair and once after the reprint, since a box during the reprint could otherwise vanish while the order count stays at one.

The position of the assertion matters too. If it came after Assert.Single on the saved orders, a failed save would be reported only as an empty collection, and the useful text would be lost. I therefore check _shown first. In the lone-copy test the waiting call is nested inside Assert.Single, so I take the result of WaitSaved into a local, check the boxes, and then require the single order. The 6000 ms limit and the order number B2404021234 stay as they are.

In that lone-copy test the save happens while the message loop is being pumped, not inside the direct handler call. A box there opens its own nested modal loop, and that loop still dispatches timer messages, so the closer can reach it. The failed-save test already depends on the same mechanism, because its loop pumps with Application.DoEvents while the order fails. Nothing about the wait needs to change for this to work.

The timer's lifetime should enclose the window's. I start it in the constructor before FrmMain is created and dispose it after _main, so a box during construction or teardown cannot hold the run either. A box at startup would be in _shown by the time the test body checks it. One during teardown is only closed, not asserted, which I accept because the test has already made its statement by then. The program folder still goes last, after the window. The type name has to stay fully qualified, since System.Threading and System.Windows.Forms both offer a Timer.

The failed-save test then loses its local list and its using block and reads from _shown. Its stopping condition is otherwise the same: the order's error text, a history entry, or 8000 ms. For its input the list still collects one text starting with "[DaoBaseCRM] SaveOrderInfor" and one starting with the order error, so both Assert.Contains checks hold as now, and the Assert.Null on the history is untouched. It must not get the empty-list check, because boxes are what it expects.

Two assumptions deserve a look. A WinForms timer ticks on the thread that started it, so the constructor and the test body have to share a thread; for synchronous tests xUnit probably does this. Also, Application.OpenForms covers the whole process, so if other test classes run in parallel and show boxes, their texts could land here. The failed-save test already carries that exposure, but it now applies to all four, so whether the test project runs its classes one after another still has to be checked.

The opening comment says that the timer serves a failed save, which would no longer be true, so it has to describe the class-wide behaviour and the empty-list rule. I see no need for a separate test of the closer itself. The failed-save test exercises it with real boxes and would stall or miss its texts if the closer stopped working, while the other three pin down that a successful save shows nothing.

@@ -3,8 +3,8 @@
  * Baemin, Ddangyo and Coupang Eats, and the saved orders, lines and customers are read back
  * through DaoBaseCRM. A customer copy waits for its store copy: a full pair is saved at once,
  * while a lone Ddangyo copy is saved when the pairing wait ends, which WaitSaved catches by
- * pumping the message loop. For a failed save, a WinForms timer collects and closes the message
- * boxes so the handler is not held by a modal box.
+ * pumping the message loop. In every test a WinForms timer collects and closes the message boxes,
+ * so no handler is held by a modal box; a test whose save should succeed asserts that none appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
         /// FrmMain is built; Dispose removes it only after the window.
         /// </summary>
         private readonly QUADARIO.Tests.Start.ProgramFolder _programFolder = new QUADARIO.Tests.Start.ProgramFolder();
+        /// <summary>Texts of the message boxes that appeared during the test, in the order they were closed.</summary>
+        private readonly List<string> _shown = new List<string>();
+        private readonly System.Windows.Forms.Timer _closer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly FrmMain _main;
         private readonly DaoBaseCRM _dao;
 
@@ -42,6 +45,10 @@
             QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_BAEMIN_ORDER_PAPER_PRINT = false;
             QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_DDANGYO_ORDER_PAPER_PRINT = false;
             QUADARIO.MyCall.App.Properties.Settings.Default.DELIVERY_APP_COUPANGEATS_ORDER_PAPER_PRINT = false;
+            // The closer runs from before the window is built until after it is disposed, so a box
+            // at either end cannot hold the test run.
+            _closer.Tick += CloseMessageBoxes;
+            _closer.Start();
             _main = new FrmMain();
             _dao = new DaoBaseCRM();
         }
@@ -49,7 +56,21 @@
         public void Dispose()
         {
             _main.Dispose();
+            _closer.Dispose();
             _programFolder.Dispose();
+        }
+
+        /// <summary>
+        /// Each tick finds the open boxes by their type name, reads their private msgbox_text field
+        /// by reflection and closes them, so modal boxes neither block a test nor hide their text.
+        /// </summary>
+        private void CloseMessageBoxes(object sender, EventArgs e)
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                _shown.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+                box.Close();
+            }
         }
 
         /// <summary>
@@ -87,6 +108,7 @@
             Assert.Empty(Saved("B1AB00012345"));            // waits for its store copy
             _main.ReceivedPageBaeminEventHandler(storeCopy);  // the pair is complete: saved at once
 
+            Assert.Empty(_shown);   // checked first, so a failed save is reported with its text
             Order order = Assert.Single(Saved("B1AB00012345"));
             // Both halves of the pair became one order with the app name, phone, amount, payment
             // method and prepaid code read from the slip.
@@ -103,7 +125,8 @@
             // Printed again while the first is in process: the delivery-app history makes it a duplicate.
             _main.ReceivedPageBaeminEventHandler(customerCopy);
             _main.ReceivedPageBaeminEventHandler(storeCopy);
-            // Still one order after the reprint.
+            // The reprint is passed over without a message box, and there is still one order after it.
+            Assert.Empty(_shown);
             Assert.Single(Saved("B1AB00012345"));
         }
 
@@ -115,7 +138,9 @@
             // for a partner.
             Assert.Empty(Saved("B2404021234"));
 
-            Order order = Assert.Single(WaitSaved("B2404021234", 6000));   // the 3 s pairing timer
+            IList<Order> saved = WaitSaved("B2404021234", 6000);   // the 3 s pairing timer
+            Assert.Empty(_shown);
+            Order order = Assert.Single(saved);
             Assert.Equal("땡겨요", order.ORDER_FROM);
             Assert.Equal("PP016", order.PREPAIDCMPCODE);
             Assert.Equal(22000, order.AMOUNT);
@@ -130,37 +155,21 @@
             Order taken = new Order { ORDER_NO = DateTime.Now.ToString("yyyyMMdd") + "-D0001", ORDER_TYPE = "D", ORDER_STATUS = "S", ORDER_DATE = DateTime.Now.AddDays(-1) };
             // This blocking row has to be saved first, or the order's save would succeed.
             Assert.True(_dao.SaveOrderInfor(ref taken, false));
-            var shown = new System.Collections.Generic.List<string>();
-            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 })
+            _main.ReceivedPageDdangyoEventHandler(PrintJob.Slip(DeliveryAppParserTests.DdangyoJob, PrintJob.CutGS_V1));
+            var history = new QUADARIO.MyCall.App.Ddangyo.DdangyoOrderManager();
+            var paper = new DeliveryAppOrderPaper { orderNumber = "B2404021234" };
+            DateTime end = DateTime.Now.AddMilliseconds(8000);
+            // The loop ends on the order's error text, on a history entry appearing, or after
+            // 8 seconds, whichever comes first; the asserts after it then decide the outcome.
+            while (!_shown.Any(text => text.StartsWith("배달앱 주문을 정상적으로 처리 할 수 없습니다.")) && history.findDeliveryAppHistoryByOrderPaper(paper) == null && DateTime.Now < end)
             {
-                // Each tick finds the open boxes by their type name, reads their private
-                // msgbox_text field by reflection and closes them, so modal boxes neither block
-                // the test nor hide their text.
-                closer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                        box.Close();
-                    }
-                };
-                closer.Start();
-                _main.ReceivedPageDdangyoEventHandler(PrintJob.Slip(DeliveryAppParserTests.DdangyoJob, PrintJob.CutGS_V1));
-                var history = new QUADARIO.MyCall.App.Ddangyo.DdangyoOrderManager();
-                var paper = new DeliveryAppOrderPaper { orderNumber = "B2404021234" };
-                DateTime end = DateTime.Now.AddMilliseconds(8000);
-                // The loop ends on the order's error text, on a history entry appearing, or after
-                // 8 seconds, whichever comes first; the asserts after it then decide the outcome.
-                while (!shown.Any(text => text.StartsWith("배달앱 주문을 정상적으로 처리 할 수 없습니다.")) && history.findDeliveryAppHistoryByOrderPaper(paper) == null && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                // the save's error and the order's error were shown, and no history makes the app order look registered
-                Assert.Contains(shown, text => text.StartsWith("[DaoBaseCRM] SaveOrderInfor"));
-                Assert.Contains(shown, text => text.StartsWith("배달앱 주문을 정상적으로 처리 할 수 없습니다."));
-                Assert.Null(history.findDeliveryAppHistoryByOrderPaper(paper));
+                Application.DoEvents();
+                Thread.Sleep(50);
             }
+            // the save's error and the order's error were shown, and no history makes the app order look registered
+            Assert.Contains(_shown, text => text.StartsWith("[DaoBaseCRM] SaveOrderInfor"));
+            Assert.Contains(_shown, text => text.StartsWith("배달앱 주문을 정상적으로 처리 할 수 없습니다."));
+            Assert.Null(history.findDeliveryAppHistoryByOrderPaper(paper));
         }
 
         [Fact]
@@ -171,6 +180,7 @@
             // customer copy.
             _main.ReceivedPageCoupangEatsEventHandler(PrintJob.Slip("coupang eats 샘플 [매장용]\n" + DeliveryAppParserTests.CoupangEatsBody, PrintJob.CutESC_i));
 
+            Assert.Empty(_shown);
             Order order = Assert.Single(Saved("ABC123XYZ"));
             Assert.Equal("쿠팡이츠", order.ORDER_FROM);
             Assert.Equal("PP009", order.PREPAIDCMPCODE);
